Adding an entity row that the header already holds gives it a second wrapper in WorksheetRows, while the entity's own collection keeps one, so the two lists drift apart. Each entity row should have one wrapper, and AddRow should return the one already listed.

AddRow(Row) guards its two lists with different questions. For m_RealHeader.WorksheetRows it asks whether the entity row is present, which is right. For m_WorksheetRows it asks whether this particular wrapper is present. The IWorksheetRow overload makes that second check useless, because it passes every row through MakeRow and so arrives with a new wrapper each time. Unless Row defines its own equality, which is probably not the case, Contains answers false and the wrapper goes in.

Take an empty header and an entity row E. Calling AddRow(E, callback) twice today leaves two wrappers in m_WorksheetRows and one E in the entity's collection, and both wrappers report to the same handler. With the lookup keyed on WrappedEntity, the second call finds the first wrapper W1, both lists stay at one item, and W1 comes back. The same holds for AddRow(Row) when W1 is listed and the caller passes another wrapper W2 around E: today W2 is added, afterwards it is not, and W1 is returned.

I considered fixing only the IWorksheetRow overload, but a caller holding its own second wrapper would still cause the mismatch, so the check belongs in the Row overload as well. Throwing on a repeat is no better, since the comment there already promises that repeated calls are harmless. The overload with a callback needs its own lookup, because otherwise the caller's handler would sit on a discarded wrapper. On a reused wrapper I set Parent and then unsubscribe before subscribing, so repeating the call with the same handler does not make it fire twice.

The visible difference is the return value: a caller that passes a second wrapper must carry on with the returned one, and the comments have to say so. A row whose wrapper is listed but whose entity is missing from the header must still be added there, so the reuse path still goes through the Row overload. Tests should pin down the counts of both lists after a repeated add through each overload, the identity of the returned wrapper, and a single handler call per change.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Accepts only a Row that wraps an IWorksheetRow. It adds the row to whichever of the two
         /// lists lacks it, so a repeated call adds no duplicates. This overload attaches no change
-        /// handler.
+        /// handler. If the list already holds a wrapper for the same entity row, that wrapper is
+        /// kept and returned in place of the given one.
         /// </summary>
         public Row AddRow(Row rowToAdd)
         {
@@ -180,25 +181,35 @@
             if (wsRow == null)
                 throw new InvalidOperationException("Cannot add an empty row to the wrapper");
 
-            if (!m_WorksheetRows.Contains(rowToAdd))
+            var listedRow = m_WorksheetRows.FirstOrDefault(x => x.WrappedEntity == wsRow);
+
+            if (listedRow == null)
                 m_WorksheetRows.Add(rowToAdd);
 
             if (!m_RealHeader.WorksheetRows.Contains(wsRow))
                 m_RealHeader.WorksheetRows.Add(wsRow);
 
-            return rowToAdd;
-        }
-
-        /// <summary>
-        /// Wraps the entity row, sets its Parent, subscribes the callback, then adds it to both
-        /// lists through the other overload.
+            return listedRow ?? rowToAdd;
+        }
+
+        /// <summary>
+        /// Wraps the entity row, or reuses the wrapper already listed for it, sets its Parent,
+        /// subscribes the callback, then adds it to both lists through the other overload.
         /// </summary>
         public Row AddRow(IWorksheetRow rowToAdd, PropertyChangedEventHandler callback)
         {
             if (rowToAdd == null)
                 throw new InvalidOperationException("Cannot add a null row to the list");
 
-            var wsRow = MakeRow(rowToAdd, callback);
+            var wsRow = m_WorksheetRows.FirstOrDefault(x => x.WrappedEntity == rowToAdd);
+
+            if (wsRow == null)
+                return AddRow(MakeRow(rowToAdd, callback));
+
+            // Removing before adding keeps a repeated call from attaching the handler twice.
+            wsRow.Parent = this;
+            wsRow.PropertyChanged -= callback;
+            wsRow.PropertyChanged += callback;
             return AddRow(wsRow);
         }
 
